The loading screen assumes that only one scene change happens at a time. If a room change arrives while the previous screen is still fading out, or soon after a return to the main menu, the picture can jump to transparent, swap to the default image or vanish before the scene has loaded. Leaving for the main menu during the fade-in still pulls the player into the abandoned room.

Overlapping changes should behave: only the most recent destination loads, the screen stays up until it arrives, and an interrupted fade continues from its current opacity. Uninterrupted loads must look and time as they do now.

The screen today is driven by two pieces of shared state, `fadeIn` and `fStart`, plus a subscription of `DrawLoadingScreen` to `onGUI`. `LoadLevel` sets all three, a coroutine waits half a second and loads the scene, and another coroutine flips to fade-out, waits one second and unsubscribes. For a single load from start to finish this is sound. Nothing in it, however, records which load a waiting coroutine belongs to.

The first consequence is in the fade-out. `StopLoadDraw` waits one second and then unconditionally unsubscribes the drawing and clears `loadScreen`. If a second `LoadLevel` arrives inside that second, it has already subscribed again and picked its own image. The old coroutine then wakes up, takes away one subscription and discards the image that the new load has chosen.

Some numbers make this concrete. Say a fade-out begins at 10.6 and a new room is requested at 11.3. Just before the request the alpha is 0.3. The present code sets `fStart` to 11.3 with `fadeIn` true, so the alpha drops to 0, and the drawing is now subscribed twice. At 11.6 the computed alpha is 0.6, but it is painted twice, which covers about 0.84 of the scene behind. At that same moment the old coroutine removes one subscription and nulls `loadScreen`, so the image falls back to the default while the new scene has not even started loading; that happens at 11.8.

The second case needs no earlier loading screen at all. `GoToMainMenu` loads a scene directly, and the level-loaded hook starts `StopLoadDraw` regardless of whether anything is on screen. If a room is requested 0.7 seconds after the menu arrives, the leftover coroutine fires 0.3 seconds into the new fade-in and removes the only subscription. The screen disappears at alpha 0.6 and the player watches the bare scene until the load begins.

The third case is the delayed load itself. `LoadLevelDelayed` always calls `Application.LoadLevel` once its wait is over. If `GoToMainMenu` runs during that half second, the menu is requested first and the room is loaded on top of it afterwards, with `inGame` already cleared. Two quick `LoadLevel` calls likewise load both scenes in turn. `LoadLevel` is both called directly by the minigame handling and attached to `Net.OnRoomChange`, and both callers of it also use `GoToMainMenu`, so these sequences are ordinary combinations of calls the program makes.

I want one explicit description of what the screen is doing. A small `Phase` enum with `Hidden`, `FadingIn` and `FadingOut` replaces the boolean, which cannot express that nothing is shown. `BeginPhase` is the only place that starts a fade: it samples the current alpha, switches phase, restarts the clock and advances a `transition` counter. Each coroutine copies that counter before its wait and gives up afterwards if it has moved on.

A narrower fix would be to unsubscribe just before every subscribe in `LoadLevel`. That cures the double drawing, but the old coroutine would still remove the new subscription and clear the new image, and the abandoned room would still load. Stopping the old coroutines would work too, but it depends on what `MonoBehaviours` offers for that, and I only rely on the `StartCoroutine` form already in use here. A counter needs nothing from outside.

The counter is read as a local at the top of each coroutine rather than passed as an argument. Unity runs a coroutine up to its first yield as part of starting it, and the wrapper probably hands it straight on, so the copy is taken right after `BeginPhase`. That makes the order inside `LoadLevel` matter: the phase has to begin before `LoadLevelDelayed` starts, and it does.

The counter alone does not cover everything, so I add `loadPending`, which is true from the request until the scene load is actually issued. `GoToMainMenu` clears it, and the delayed load checks it together with the counter. I prefer this to advancing the counter from the menu path, because a fade-out already under way should still be allowed to finish and clean up after itself.

The same flag answers an awkward question in `StopLoadingScreen`: what if a scene arrives while a newer one is still waiting out its fade-in? This can happen when the second request lands between the first `Application.LoadLevel` and its level-loaded callback. Fading out there would reveal the wrong scene and also make the newer load look stale. So the fade-out starts only when something is shown and nothing is pending. Shader warm-up and `Net.FinishedRoomChange` still run for every scene that arrives, in their present order.

For the fades themselves, `CurrentAlpha` interpolates from `startAlpha` to 1 or 0. From a hidden screen `startAlpha` is 0, so at 0.25 seconds the value is 0.5 and at 0.5 seconds it is 1, exactly as with the present factor of two. After a completed fade-in the fade-out starts at 1 and takes one second, as now. The two durations become constants because each is shared between a wait and a fade, and they must not drift apart.

Replaying the first example, the request at 11.3 samples 0.3 and subscribes nothing new. At 11.55 the alpha is 0.65 and at 11.8 it reaches 1, just as the scene load is issued. The old coroutine wakes at 11.6, finds a different counter and leaves without touching the subscription or the image. In the menu example the hidden phase means no fade-out coroutine is started at all, so nothing is left behind to interfere.

One effect deserves a check on the network side. A room that is superseded before its load is issued never arrives, so it produces no `FinishedRoomChange` of its own; the report comes with the scene that does load. That is probably what the library expects, since the client only ends up in the latest room, but it should be confirmed with two rapid room changes against a real server.

A test should pin the sequences rather than the drawing. Two `LoadLevel` calls 0.2 seconds apart must load only the second scene, and `LoadLevel` followed by `GoToMainMenu` within half a second must end in the menu with the screen gone. A request during a fade-out must leave exactly one subscription, keep its own image and never lower the alpha. A plain single load should still give 0.5 at a quarter second, full opacity at half a second, and a hidden screen one second after arrival.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen loading image with a random tip while a scene loads. LoadLevel subscribes
- * DrawLoadingScreen to onGUI, starts a fade-in, picks a scene-specific image and starts the scene
- * load after half a second. The static constructor hooks StopLoadingScreen to onLevelWasLoaded; it
- * warms shaders, reports the room change as finished, and fades the screen out over one second
- * before unsubscribing the drawing. inGame is set by JoinedGame and cleared by GoToMainMenu.
+ * DrawLoadingScreen to onGUI unless it is already drawing, starts a fade-in, picks a scene-specific
+ * image and starts the scene load after half a second. Only the latest destination is loaded: a
+ * newer LoadLevel or a GoToMainMenu replaces a load that is still waiting. The static constructor
+ * hooks StopLoadingScreen to onLevelWasLoaded; it warms shaders, reports the room change as
+ * finished, and fades a visible screen out over one second before unsubscribing the drawing, unless
+ * another load is waiting. inGame is set by JoinedGame and cleared by GoToMainMenu.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +22,33 @@
     static string[] gametipLines;
     static string currentGameTip;
     static int lastGameTipIndex = -1;
-    static bool fadeIn;
+
+    enum Phase
+    {
+        Hidden,
+        // Also covers the time the screen stays opaque while the scene loads.
+        FadingIn,
+        FadingOut
+    }
+
+    const float FADE_IN_TIME = 0.5f;
+    const float FADE_OUT_TIME = 1f;
+    /// <summary>
+    /// DrawLoadingScreen is subscribed to onGUI exactly while this is not Hidden.
+    /// </summary>
+    static Phase phase = Phase.Hidden;
     static float fStart;
+    static float startAlpha;
+    /// <summary>
+    /// Goes up with every fade that begins. A coroutine that finds another value after its wait
+    /// has been overtaken and must leave the screen alone.
+    /// </summary>
+    static int transition;
+    /// <summary>
+    /// True from a LoadLevel request until its scene load is started or given up.
+    /// </summary>
+    static bool loadPending;
+
     /// <summary>
     /// The rectangle is built from the screen size when the class is first used. y and height keep
     /// those values, while x and width are reset on every draw.
@@ -47,9 +74,11 @@
 
     public static void LoadLevel(string level)
     {
-        MonoBehaviours.onGUI += DrawLoadingScreen;
-        fadeIn = true;
-        fStart = Time.time;
+        // A screen that is still fading out is taken over, not subscribed a second time.
+        if (phase == Phase.Hidden)
+            MonoBehaviours.onGUI += DrawLoadingScreen;
+        BeginPhase(Phase.FadingIn);
+        loadPending = true;
         loadScreen = UEx.Resources.LoadSceneInfo<Texture>(level, true);
         MonoBehaviours.StartCoroutine(LoadLevelDelayed, level);
         currentGameTip = GetRandomLoadingTip();
@@ -57,19 +86,20 @@
 
     static IEnumerator LoadLevelDelayed(object[] args)
     {
-        // The 0.5 second delay matches the fade-in. Alpha is (Time.time - fStart) * 2, so it is
-        // 0.5 at 0.25 s and the screen is opaque at 0.5 s, before the scene starts loading.
-        yield return new WaitForSeconds(0.5f);
+        int started = transition;
+        // The delay matches the fade-in, so the screen is opaque before the scene starts loading.
+        yield return new WaitForSeconds(FADE_IN_TIME);
+        // A newer LoadLevel or a return to the main menu has replaced this load.
+        if (!loadPending || started != transition)
+            yield break;
+        loadPending = false;
         Application.LoadLevel((string)args[0]);
     }
 
     static void DrawLoadingScreen()
     {
         Color oldcolor = UnityEngine.GUI.color;
-        if (fadeIn)
-            UnityEngine.GUI.color = new Color(1f, 1f, 1f, Mathf.Lerp(0f, 1f, (Time.time - fStart) * 2.0f));
-        else
-            UnityEngine.GUI.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0f, (Time.time - fStart)));
+        UnityEngine.GUI.color = new Color(1f, 1f, 1f, CurrentAlpha());
 
         // A Unity object converts to false when it is missing, so the scene-specific image is used
         // only if one was found, and the default otherwise.
@@ -89,6 +119,31 @@
         UnityEngine.GUI.color = oldcolor;
     }
 
+    static void BeginPhase(Phase next)
+    {
+        // The alpha has to be read before the phase and the clock change, so that an interrupted
+        // fade carries on from what is on the screen.
+        startAlpha = CurrentAlpha();
+        phase = next;
+        fStart = Time.time;
+        ++transition;
+    }
+
+    static float CurrentAlpha()
+    {
+        float elapsed = Time.time - fStart;
+        // Mathf.Lerp clamps, so the alpha stays at its target once the fade is over.
+        switch (phase)
+        {
+            case Phase.FadingIn:
+                return Mathf.Lerp(startAlpha, 1f, elapsed / FADE_IN_TIME);
+            case Phase.FadingOut:
+                return Mathf.Lerp(startAlpha, 0f, elapsed / FADE_OUT_TIME);
+            default:
+                return 0f;
+        }
+    }
+
     static string GetRandomLoadingTip()
     {
         if (gametipLines.Length > 0)
@@ -110,23 +165,34 @@
     static void StopLoadingScreen(int level)
     {
         Shader.WarmupAllShaders();
-        MonoBehaviours.StartCoroutine(StopLoadDraw);
+        // The screen stays up if a newer load is still waiting, and there is nothing to fade if the
+        // scene was loaded without it.
+        if (phase != Phase.Hidden && !loadPending)
+        {
+            BeginPhase(Phase.FadingOut);
+            MonoBehaviours.StartCoroutine(StopLoadDraw);
+        }
         Net.FinishedRoomChange();
     }
 
     static IEnumerator StopLoadDraw(object[] args)
     {
-        fadeIn = false;
-        fStart = Time.time;
-        // The fade-out runs from alpha 1 to 0 over one second, so the drawing is unsubscribed only
-        // once it is fully transparent.
-        yield return new WaitForSeconds(1f);
+        int started = transition;
+        // The wait matches the fade-out, so the drawing is unsubscribed only once it is fully
+        // transparent.
+        yield return new WaitForSeconds(FADE_OUT_TIME);
+        // Another fade has begun since, and the screen and its image belong to that one now.
+        if (started != transition)
+            yield break;
         MonoBehaviours.onGUI -= DrawLoadingScreen;
+        phase = Phase.Hidden;
         loadScreen = null;
     }
 
     public static void GoToMainMenu()
     {
+        // A room that is still waiting for its fade-in must not load on top of the menu.
+        loadPending = false;
         Application.LoadLevel(MAIN_MENU);
         inGame = false;
     }
